The layer override tests spell out how to reach a stub's native address four times, and how to make an unowned stub twice, which buries what they check. Make those lines read as a plain identity comparison, with the same checks and results.

SwapLayer decides whether to substitute a layer by comparing two native addresses, and each side is written as OdDbStub.getCPtr(...).Handle. The final assertion in the layer test does the same on both of its sides, with a cast and an override call nested inside one of them. The two stubs there are also built by the same expression, differing only in the number passed to OdHost_newDbStub. A reader has to peel off the interop details to see that the test asks one question: did the substitute come back for this layer?

I want two small static helpers beside SwapLayer: one that makes a stub wrapper that does not own its native object, and one that gives the address behind a wrapper. The false argument matters, because it is what keeps the wrapper from claiming ownership, so it deserves one place with a comment. The helpers sit in the enclosing test class, so both the nested SwapLayer and the test method can call them.

A helper that answers true or false for two stubs would be shorter still, but the assertion would then become Assert.True and a failure would no longer show the two addresses. Returning the address keeps Assert.Equal with its expected and actual values in the same order. Comparing the wrappers directly is not a safe replacement either, since the native round trip probably produces a different wrapper object for the same stub.

Nothing should change in outcome. With layer made from 1 and substitute from 2, getLayerOverride(layer) finds equal addresses and returns to, both today and afterwards; given substitute instead, it finds different addresses and returns null, provided the host hands out distinct stubs. A null argument still goes straight to getCPtr, so whatever that yields is unaffected. The existing final assertion already pins down the matching case, and though no assertion gives SwapLayer a layer that does not match, the comparison itself stays the same, so no new case is needed.

@@ -247,9 +247,18 @@
   class NoLayer : OdGiLayerOverrides {
     public override OdDbStub getLayerOverride(OdDbStub layer) => throw new OdEdCancel();
   }
+  /// <summary>
+  /// Wraps a new host stub without owning it.
+  /// </summary>
+  static OdDbStub Stub(ulong handle) => new OdDbStub(OdHost_newDbStub(handle), false);
+  /// <summary>
+  /// Returns the native address behind a wrapper, so that two wrappers can be compared by the stub
+  /// they refer to.
+  /// </summary>
+  static IntPtr StubAddress(OdDbStub stub) => OdDbStub.getCPtr(stub).Handle;
   class SwapLayer : OdGiLayerOverrides {
     public OdDbStub from, to;
-    public override OdDbStub getLayerOverride(OdDbStub layer) => OdDbStub.getCPtr(layer).Handle == OdDbStub.getCPtr(from).Handle ? to : null;
+    public override OdDbStub getLayerOverride(OdDbStub layer) => StubAddress(layer) == StubAddress(from) ? to : null;
   }
 
   [Fact]
@@ -294,13 +303,14 @@
     Assert.False(OdGiMaterialTexture.createObject().IsEqual(generic));
     Assert.True(OdGiMaterialTexture.createObject().IsEqual(OdGiMaterialTexture.createObject()));
 
-    var layer = new OdDbStub(OdHost_newDbStub(1), false);
-    var substitute = new OdDbStub(OdHost_newDbStub(2), false);
+    OdDbStub layer = Stub(1);
+    OdDbStub substitute = Stub(2);
     // The default override returns null for any layer.
     Assert.Null(OdGiLayerOverrides.createObject().getLayerOverride(layer));
     var swap = new SwapLayer { from = layer, to = substitute };
     // The override, reached through a cast wrapper, returns the substitute for the matching layer.
-    Assert.Equal(OdDbStub.getCPtr(substitute).Handle, OdDbStub.getCPtr(OdGiLayerOverrides.cast(swap).getLayerOverride(layer)).Handle);
+    OdDbStub returned = OdGiLayerOverrides.cast(swap).getLayerOverride(layer);
+    Assert.Equal(StubAddress(substitute), StubAddress(returned));
   }
 
   [Fact]
